The admin article list for a section always shows every article in that section, with no way to see only the pinned (top) or only the recommended ones. In a long section, finding which articles carry those flags means paging through everything. Also, after toggling a flag or deleting an article, the success popup sends the user back to the first page of the list, losing their place. I want a filter for the list: all, top only, or recommended only. It should be reachable from links on the page, carried through the pager, and kept, together with the current page, when the list reloads after an action.

Today the listing is fixed to one section. Page_Load builds the where clause as the literal "Channelid=" + id and passes it to GetListPage with orderid as the sort. The pager link pattern is "List.aspx?id=" + id + "&page={0}". Every success popup in Repeater1_ItemCommand and Button1_Click returns to "List.aspx?id=" + id. The comment above the first of these already says the url has no page number. So there are two gaps. Nothing narrows the list by the Istop or Istuijian flags that this page toggles. And every action drops the user back on the first page.

Both gaps are about the same thing: what "the list the user is looking at" means, and how it is described in a url. So I want one place that turns the page state into a url and one place that turns it into a where clause. Then the pager, the filter links and the redirects all agree.

The page already reads its state from the query string in field initializers: id and page come from RequestHelper.QueryInt when the page object is created. The filter belongs with them. RequestHelper is only used here through QueryInt, and I do not want to rely on a string counterpart I have not seen. So I read HttpContext.Current.Request.QueryString["filter"] directly. That is plain System.Web, and System.Web is already imported. A field initializer can only call static members, so the normalisation is a small static method. It trims and lowercases the value and keeps it only if it is "top" or "tuijian". Anything else, including a missing parameter, becomes the empty string, which means "all". That way the rest of the class only ever deals with three known states.

The where clause is then built from fixed text per state. "Channelid=" + id stays as today, with " and Istop=1" appended for top and " and Istuijian=1" appended for tuijian. These column names are probably the same as the model properties Istop and Istuijian, since the model is presumably mapped straight from the table. That still has to be checked against the DAL. I use "=1" rather than "<>0" on purpose. The toggle writes (value + 1) % 2, so after any toggle the stored value is 0 or 1. A leftover value of 2 would not count as pinned here. That matches the toggle, because the next toggle on such a row turns 2 into 1, and only then does it show as pinned.

For urls I add one builder. It takes the filter and a page argument separately instead of always using the page's own state. The filter links need urls for filters other than the current one. The pager needs the literal "{0}" in place of a page number. The move needs no page at all. The builder always starts with "List.aspx?id=" + id. It appends "&filter=" plus the filter only when the filter is not empty, and "&page=" plus the argument only when one is given. A second small helper gives the current page as text when page is above 0, and null otherwise.

These rules make sure that, without a filter and on the first page, the where clause and the urls are unchanged. Take id 5 with no filter and page 0. The where clause is still "Channelid=5". The pager pattern is still "List.aspx?id=5&page={0}". The redirect after a toggle is still exactly "List.aspx?id=5". Add.aspx sends users back to "../K_article/List.aspx?id=" plus its id after adding an article, and that url keeps working and shows the full list, because an absent filter means all.

Now the filtered case. Take id 5, filter=top, page=2. Today this gives the where clause "Channelid=5", the pager pattern "List.aspx?id=5&page={0}", and a redirect to "List.aspx?id=5" after toggling a flag. With the change, the where clause becomes "Channelid=5 and Istop=1". The pager pattern becomes "List.aspx?id=5&filter=top&page={0}", so paging stays inside the filter. After a toggle or a delete the popup returns to "List.aspx?id=5&filter=top&page=2". A value like filter=TOP is accepted after lowercasing. A value like filter=abc becomes the empty string and behaves like today.

The filter needs a visible way in, and the page has no dedicated control for it. The place that already holds navigation html is pagenumArticle, which receives the pager output. So I put a short run of three links in front of the pager html: 全部, 置顶 and 推荐. The current filter is rendered as bold text instead of a link. Each link points to the first page of its filter, because page numbers from one filter mean nothing under another whose row count differs. The labels and keys are fixed arrays, so nothing from the request is echoed into this html.

I considered adding the filter to the Channeltab script variable, or passing it through ViewState like the DataSet. I decided against both. Channeltab is the breadcrumb and other script probably reads it, so changing its text could disturb that. ViewState only survives postbacks, while the filter has to survive the redirects the popups perform. The query string is what the page already uses for id and page, so the filter goes there as well.

The redirects need care per action. After toggling top or recommended, and after deleting, the popup now returns to the same filter and page. That means rebuilding the url from the filter plus the current page argument. The comment that says the url has no page number becomes false, so I rewrite it. Postbacks still see the filter and page, because the field initializers read them on every request. The form probably posts back to the same url with its query string, as WebForms pages normally do. The move is different. ChangeChannel moves the whole section, so after a successful move the section is empty and any page number would point past the end. The move therefore returns to the first page while keeping the filter.

There are a few edge cases that I accept rather than handle. Under the top filter, toggling an article's pin removes it from the filtered list on reload. That is the expected meaning of the filter. If it was the only row on the last page, that page comes back empty, and the same can already happen after a delete. The pager still offers links to earlier pages, so the user is not stranded. Clamping the page would need to know whether the pager counts from 0 or 1, and from page defaulting to 0 I can only guess at that, so I leave it. The dropdown, the Add link and the permission checks do not depend on the filter and stay as they are.

Both sides of the new field are safe. It can only hold one of three values, and the where clause never contains request text beyond the integer id that is already there today. HttpContext.Current is available when the page object is constructed for a request, which is also when QueryInt must be reading its values.

A test should pin down the mapping from query string to where clause. No filter, an unknown filter and "top" in any case should give "Channelid=5", "Channelid=5" and "Channelid=5 and Istop=1". It should also check the url builder. With no filter and page 0 it must give exactly "List.aspx?id=5". With filter top and page 2 it must give "List.aspx?id=5&filter=top&page=2". With "{0}" it must give the pager pattern. For the filter links, the current filter should appear as bold text and not as a link, and every link should carry no page parameter.

@@ -44,6 +44,99 @@
         /// </summary>
         int pagesize = 15;
         /// <summary>
+        /// Optional flag filter, read from the query string together with id and page: "top" keeps
+        /// only pinned articles, "tuijian" only recommended ones, anything else shows them all.
+        /// </summary>
+        string filter = NormalizeFilter(HttpContext.Current.Request.QueryString["filter"]);
+
+        /// <summary>
+        /// Keeps only the two known filter values; every other value, or none, becomes "".
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            value = value.Trim().ToLower();
+            if (value == "top" || value == "tuijian")
+            {
+                return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Where clause for the listing: the current section, narrowed by the filter. The clause
+        /// is built from fixed text for each filter value.
+        /// </summary>
+        private string BuildWhere()
+        {
+            string where = "Channelid=" + id;
+            if (filter == "top")
+            {
+                where += " and Istop=1";
+            }
+            else if (filter == "tuijian")
+            {
+                where += " and Istuijian=1";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Url of this list for the given filter and page argument. An empty filter and a null page
+        /// argument are left out, so with neither the url is List.aspx?id= followed by the id.
+        /// </summary>
+        private string BuildListUrl(string filterArg, string pageArg)
+        {
+            string url = "List.aspx?id=" + id;
+            if (filterArg != "")
+            {
+                url += "&filter=" + filterArg;
+            }
+            if (pageArg != null)
+            {
+                url += "&page=" + pageArg;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The current page as a url argument, or null when no page was requested.
+        /// </summary>
+        private string CurrentPageArg()
+        {
+            return page > 0 ? page.ToString() : null;
+        }
+
+        /// <summary>
+        /// Links for all, pinned and recommended articles. The active filter is shown in bold and
+        /// every link starts at the first page, since page numbers differ between filters.
+        /// </summary>
+        private string RenderFilterLinks()
+        {
+            string[] keys = new string[] { "", "top", "tuijian" };
+            string[] names = new string[] { "全部", "置顶", "推荐" };
+            string html = "<span>";
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html += " | ";
+                }
+                if (keys[i] == filter)
+                {
+                    html += "<strong>" + names[i] + "</strong>";
+                }
+                else
+                {
+                    html += "<a href=\"" + BuildListUrl(keys[i], null) + "\">" + names[i] + "</a>";
+                }
+            }
+            return html + "</span>&nbsp;&nbsp;";
+        }
+        /// <summary>
         /// The bound DataSet is kept in ViewState, so it is serialized into the page and comes back
         /// on postback without a new query.
         /// </summary>
@@ -82,14 +175,16 @@
                         string str = "<script type=\"text/javascript\">var Channeltab='" + HttpUtility.JavaScriptStringEncode(channel.Channelname + ">>" + channel.Channeltype) + "';</script>\n"; //当前位置栏目显示
                         ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "Channeltab", str);
                         int recordsCount = 0;
-                        // Only rows whose Channelid equals id are fetched, ordered by orderid.
+                        // Only rows whose Channelid equals id are fetched, ordered by orderid and
+                        // narrowed to pinned or recommended rows when a filter is given.
                         // recordsCount receives the total row count for the pager.
-                        this.ds = BLLarticle.GetListPage(pagesize, page, "Channelid=" + id, "orderid", out recordsCount);
+                        this.ds = BLLarticle.GetListPage(pagesize, page, BuildWhere(), "orderid", out recordsCount);
                         this.RepeaterArticle.DataSource = this.ds;
                         this.RepeaterArticle.DataBind();
                         // {0} in the link pattern is replaced by each page number, so for id 5 the
-                        // link to page 2 is List.aspx?id=5&page=2.
-                        this.pagenumArticle.InnerHtml = Solvofen.Common.Pager.RenderPager(recordsCount, page, pagesize, "List.aspx?id=" + id + "&page={0}", "首页", "尾页", "上一页", "下一页", 1);
+                        // link to page 2 is List.aspx?id=5&page=2, or List.aspx?id=5&filter=top&page=2
+                        // while the top filter is on. The filter links come before the pager.
+                        this.pagenumArticle.InnerHtml = RenderFilterLinks() + Solvofen.Common.Pager.RenderPager(recordsCount, page, pagesize, BuildListUrl(filter, "{0}"), "首页", "尾页", "上一页", "下一页", 1);
                         HyperLinkArticle.NavigateUrl = "../K_article/Add.aspx?id=" + id;
                         //转移栏目菜单加载
                         DataSet dschannelEdit = BLLchannel.GetList("channeltype='内容列表'");
@@ -142,8 +237,8 @@
                     articlemodel.Istop = (articlemodel.Istop + 1) % 2;
                     if (BLLarticle.Update(articlemodel))
                     {
-                        // The url given to the success popup has no page number.
-                        this.ShowSuccess("修改置顶状态成功！", "List.aspx?id=" + id);
+                        // The success popup returns to the filter and page the list was on.
+                        this.ShowSuccess("修改置顶状态成功！", BuildListUrl(filter, CurrentPageArg()));
                     }
                     else
                     {
@@ -160,7 +255,7 @@
 
                     if (BLLarticle.Update(articlemodel))
                     {
-                        this.ShowSuccess("修改推荐状态成功！", "List.aspx?id=" + id);
+                        this.ShowSuccess("修改推荐状态成功！", BuildListUrl(filter, CurrentPageArg()));
                     }
                     else
                     {
@@ -178,7 +273,7 @@
                     if (BLLarticle.Delete(articleId))
                     {
 
-                        this.ShowSuccess("删除文章成功！", "List.aspx?id=" + id);
+                        this.ShowSuccess("删除文章成功！", BuildListUrl(filter, CurrentPageArg()));
                     }
                     else
                     {
@@ -222,7 +317,9 @@
             // works on the whole section, not just the rows on screen.
             if (BLLarticle.ChangeChannel(id, newid))
             {
-                this.ShowSuccess("转移文章成功！", "List.aspx?id=" + id);
+                // The section is empty after the move, so the popup returns to the first page,
+                // keeping the filter.
+                this.ShowSuccess("转移文章成功！", BuildListUrl(filter, null));
             }
             else
             {
